Dialogs ignore the panels around them. When a full panel is pushed over an open dialog, the panel beneath is paused but the dialog keeps running, even though it is now covered. A dialog pushed underneath a visible higher panel also starts straight away. The result is covered dialogs that still react through OnEnter and OnExit.

A dialog should run only while no visible non-dialog panel sits above it. It should pause when such a panel covers it and resume when that panel is popped. Pushing or popping a dialog itself should still leave other panels alone.

The panel manager keeps every panel as a child of RootCanvas and decides which ones are running through Enter and Exit. Enter and Exit ignore repeated calls, so OnEnter and OnExit each fire once per change of state. Non-dialog panels follow a clear rule. Pushing one pauses the non-dialog panel beneath it, and popping it resumes that panel. If a higher visible non-dialog panel already exists, the new panel is left stopped. Dialogs do not follow this rule. In PushPanel a dialog always calls panel.Enter(). In the non-dialog branch only GetPanel(last) is paused, and last, as the comment next to the SearchPanel loop says, skips dialogs. Nothing ever pauses a dialog except popping it.

That leaves two wrong states. The first is a dialog open over a home screen when a game panel with a higher zOrder is pushed. Say the children are Home (non-dialog, zOrder 0, running) and Tips (dialog, zOrder 0, running), and Game (non-dialog, zOrder 1) is pushed. Game should land after both, at zIndex 2, with last 0 and next -1. Today Home exits and Game enters, but Tips stays running behind Game. The second state is the reverse. With Game running, a dialog of zOrder 0 pushed now goes to index 1, under Game. SearchPanel reports next as Game's index, yet the dialog branch calls Enter anyway.

The rule I want is simple to state. A dialog runs only while no visible non-dialog panel sits after it in sibling order. Since visible panels are kept sorted by zOrder, the sibling order is what "covered" means on screen. The rule also has to hold when zOrders are equal. A non-dialog of zOrder 0 pushed while a zOrder 0 dialog is open is inserted after the dialog, so it covers it. A dialog pushed later is inserted after the non-dialog of equal zOrder, so it is not covered.

For pushing a dialog this rule reduces to a check the code already has. A dialog is inserted after every visible panel of equal or lower zOrder. So the only non-dialog panels after it are those with a strictly higher zOrder. That is exactly the condition under which next is not -1. The dialog should therefore enter only when next is -1. Both branches of PushPanel then share the same early decision: when next is not -1, the new panel stays stopped and nothing beneath changes. I fold that into one early return at the top of PushPanel. This also drops the redundant inner check of next inside the non-dialog branch, which was always true at that point.

For pushing a non-dialog panel that will run, everything beneath it must pause. The non-dialog panel at last is already handled. The visible dialogs at sibling indexes below the new panel also need Exit. I take the panel's index from panel.transform.GetSiblingIndex() after SetSiblingIndex has placed it, rather than reusing zIndex. SetSiblingIndex on a panel that was already earlier in the list shifts the indexes, so zIndex and the final position can differ by one. Dialogs with a higher zOrder sit after the new panel and are left running.

For popping a non-dialog panel that was running, the reverse applies. It exits, the panel at last enters, and every visible dialog that is no longer covered enters. SearchPanel goes through all children unless it meets a higher non-dialog panel, and here next is -1. So last should probably be the topmost remaining visible non-dialog panel. The dialogs that become uncovered are then the visible ones at indexes above last, other than the popped panel. The popped panel was just moved to the end by SetAsLastSibling. It may still be visible during PopPanel, so it must be skipped explicitly, or it would count as a dialog candidate. When last is -1 the range starts at 0 and every visible dialog resumes. That is correct, since no non-dialog panel is left to cover them.

Both directions do the same walk over a range of sibling indexes, touching only visible dialogs and skipping one given panel. So I write one static helper that takes the range, the wanted state and the panel to skip, and calls Enter or Exit. The bounds are clamped with Mathf.Max and Mathf.Min against RootCanvas.childCount. That way the pop path can pass last + 1 and the child count directly. Mathf comes from UnityEngine, which is already imported.

I considered a general refresh instead: after every push or pop, walk all children from the top and set each dialog's state from whether a non-dialog has been seen. That is attractive but riskier. It would also act on dialog pushes and pops, which the header promises leave other panels alone. It would also start dialogs that some subclass deliberately left stopped. The targeted ranges change only the dialogs whose cover actually changed. A second option was a per-dialog coverage test that scans the children after each dialog. That costs a scan per dialog and needs the same handling of the still-visible popped panel, so the range helper is simpler.

The order of callbacks matters a little for subclasses that react in OnEnter and OnExit. On push I keep the old order first: the panel beneath exits, then the covered dialogs exit, and only then does the new panel enter. On pop the popped panel exits first, then the panel beneath enters, then the dialogs above it. A dialog therefore resumes after the screen it sits on. That matches how they appear visually.

Now the two examples again. For Home, Tips and then Game pushed: today Home exits, Game enters and Tips keeps running. Afterwards Home exits, Tips exits and Game enters. When Game pops, the children are Home, Tips, Game, with last 0 and next -1. Today Game exits and Home enters. Afterwards Game exits, Home enters, and Tips enters from the range starting at index 1. For a zOrder 0 dialog pushed under a running Game, it now stays stopped. When Game later pops it resumes through the same range.

Some edge cases fall out naturally. A dialog that is pushed and popped while still covered calls Exit on a panel that never entered, and Exit ignores that. Hidden dialogs are skipped by the IsVisible test, so a dialog hidden without being popped keeps whatever state it had. Popping a non-dialog panel that was itself covered still does nothing, because next is not -1. Its dialogs remain covered by the higher panel. One change a caller can observe is that a dialog pushed beneath a higher visible non-dialog no longer starts. A covered dialog now pauses and resumes with its cover. Subclasses that open dialogs from OnEnter, such as the home panel showing a tips dialog, keep working. They do it while running, when nothing higher covers them.

The header comment and the PushPanel and PopPanel comments describe the old dialog behaviour, so they need rewriting. The IsRunning summary should also say that a covered dialog counts as not running. Tests should pin down several cases. The Home, Tips, Game sequence should leave Tips stopped after the push and running after the pop. A dialog pushed under a higher panel should stay stopped until that panel pops. A dialog with a higher zOrder than the pushed panel should keep running. A non-dialog pushed under a higher panel should still change nothing beneath it.

@@ -1,8 +1,10 @@
 /*
  * Keeps panels as children of a shared RootCanvas, ordered by zOrder, and tracks which ones are
  * running. PushPanel inserts a panel after the visible panels of equal or lower zOrder. It then
- * starts the panel and pauses the non-dialog panel beneath, unless a higher non-dialog panel is
- * visible. PopPanel reverses this. Dialogs start and stop without touching other panels.
+ * starts the panel, unless a higher non-dialog panel is visible. A non-dialog panel that starts
+ * pauses the non-dialog panel beneath it and every visible dialog beneath it. PopPanel reverses
+ * this. A dialog runs only while no visible non-dialog panel sits above it; pushing or popping a
+ * dialog leaves the other panels as they are.
  */
 using UnityEngine;
 
@@ -37,27 +39,28 @@
         SearchPanel(panel, out var last, out var next, out var zIndex);
         panel.transform.SetSiblingIndex(zIndex);
 
+        // When a visible non-dialog panel with a higher zOrder exists, it covers the new panel,
+        // dialog or not. The new panel stays stopped and nothing beneath is paused.
+        if (next != -1)
+        {
+            return;
+        }
+
         if (panel.isDialog)
         {
-            // A dialog starts without pausing the panel beneath it.
+            // A dialog starts without pausing anything beneath it.
             panel.Enter();
         }
         else
         {
-            // When a visible non-dialog panel with a higher zOrder exists, the new panel stays
-            // stopped and nothing beneath is paused.
-            if (next == -1)
-            {
-                if (last >= 0)
-                {
-                    GetPanel(last).Exit();
-                }
-
-                if (next == -1)
-                {
-                    panel.Enter();
-                }
-            }
+            // A non-dialog panel covers everything beneath it, dialogs included.
+            if (last >= 0)
+            {
+                GetPanel(last).Exit();
+            }
+
+            SetDialogsRunning(0, panel.transform.GetSiblingIndex(), false, panel);
+            panel.Enter();
         }
     }
 
@@ -76,8 +79,9 @@
         {
             SearchPanel(panel, out var last, out var next, out var zIndex);
 
-            // Only a non-dialog panel with nothing higher and visible above it is stopped here,
-            // and the panel below it is resumed.
+            // Only a non-dialog panel with nothing higher and visible above it is stopped here.
+            // The panel below it is resumed, then the visible dialogs above that panel, which
+            // nothing covers any more.
             if (next == -1)
             {
                 panel.Exit();
@@ -85,6 +89,8 @@
                 {
                     GetPanel(last).Enter();
                 }
+
+                SetDialogsRunning(last + 1, RootCanvas.childCount, true, panel);
             }
         }
     }
@@ -104,6 +110,36 @@
     }
 
     /// <summary>
+    /// 启动或暂停区间内显示中的对话框
+    /// </summary>
+    /// <remarks>
+    /// Covers sibling indexes from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/>, clamped to the children of RootCanvas. Hidden panels, non-dialog
+    /// panels and <paramref name="ignore"/> are left as they are.
+    /// </remarks>
+    protected static void SetDialogsRunning(int from, int to, bool running, PanelBase ignore)
+    {
+        int end = Mathf.Min(to, RootCanvas.childCount);
+
+        for (int i = Mathf.Max(from, 0); i < end; i++)
+        {
+            PanelBase curPanel = GetPanel(i);
+
+            if (curPanel.IsVisible && curPanel != ignore && curPanel.isDialog)
+            {
+                if (running)
+                {
+                    curPanel.Enter();
+                }
+                else
+                {
+                    curPanel.Exit();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 搜索已经打开的前端和后端窗口
     /// </summary>  
     protected static void SearchPanel(PanelBase panel, out int last, out int next, out int zIndex)
@@ -166,7 +202,7 @@
     }
 
     /// <summary>
-    /// 是否生效（底层窗口在顶层窗口弹出时失效）
+    /// 是否生效（底层窗口在顶层窗口弹出时失效，对话框被上层窗口覆盖时同样失效）
     /// </summary>
     public bool IsRunning
     {
